Restoring the cloud save is meant to replace the local save. Today it only overwrites the business tags that the cloud copy contains. Any tag the cloud copy lacks, such as a manager bought after that save was made, or a whole business missing from the cloud copy, keeps its local value. The player ends up with a mix of two saves instead of the one they chose.

When the player picks the cloud save, OnLoadFirebaseDatabase first deactivates the "Generators" object, because the businesses save themselves when disabled. It then writes the gold and the cash. Finally it walks cloudData.Child("Generators").Children and writes every tag found under each business to "btnName_" + code + "?tag=" + tag. That only ever adds or overwrites keys. The cloud copy is built by LocalGenerators, which stores only the tags the business had saved at that moment. So a cloud save routinely lacks some tags: HasManager before a manager is bought, or a business that did not exist yet. Whatever the local files hold under those keys survives the restore.

Here is an example. Locally, business "A" has Level 5 and HasManager true. The cloud save was made earlier, so under "A" it holds only Level 2. Today the restore gives Level 2 with HasManager still true, a state that neither save ever had. I want the restore to give Level 2 and no HasManager key, so that the business loads whatever it uses when the tag is absent, just as it did when the cloud save was taken.

The fix is to clear each local business's known tags before the cloud tags are written. I put this in a small helper next to LocalGenerators. It mirrors that method: it loops over the same four tag arrays and calls ES2.Delete on each "btnName_" + code + "?tag=" + tag that ES2.Exists reports. Reading the same four tag arrays as LocalGenerators means the tags it deletes cannot drift apart from the tags that method saves. I considered rewriting the restore loop to go over the local genNames_Code and all four tag arrays, saving when the cloud has a tag and deleting when it does not. That would skip any business the cloud holds but the local list lacks, so deleting first and then writing everything the cloud holds is the safer order.

The order matters. The deletes must come after SetActive(false), or the businesses would write their tags straight back when disabled. GameObject.Find does not return inactive objects, so I look up "Generators" and take its MainGeneratorScript before deactivating it. Then I iterate genNames_Code from that reference. The comment above that step has to say that the tags are dropped too. The gold, the cash, the "OnShowRestorDataPopup" flag and the scene load stay as they are, and nothing about the stored format in Firebase changes.

A test should cover three cases. A local tag that is absent from the cloud snapshot must be gone after the restore. A tag present in both must take the cloud value. A tag saved by the businesses on disable must not reappear after the deletes.

@@ -95,11 +95,26 @@
 		return gens;
 	}
 
+	// Drops every tag the business has saved, so that only what the cloud save holds is left of it.
+	void DeleteLocalGenerator(string code)
+	{
+		string file = "btnName_" + code + "?tag=";
+		foreach (string tag in boolTags) if (ES2.Exists(file + tag)) ES2.Delete(file + tag);
+		foreach (string tag in intTags) if (ES2.Exists(file + tag)) ES2.Delete(file + tag);
+		foreach (string tag in floatTags) if (ES2.Exists(file + tag)) ES2.Delete(file + tag);
+		foreach (string tag in doubleTags) if (ES2.Exists(file + tag)) ES2.Delete(file + tag);
+	}
+
 	// The player chose the cloud save: it replaces the local one, and the game starts again from the splash.
 	void OnLoadFirebaseDatabase(IMessage rMessage)
 	{
 		// The businesses save themselves when disabled, so they go before the cloud save is written.
-		GameObject.Find("Generators").SetActive(false);
+		// Their tags are then dropped, so that none the cloud save lacks is left over from the local one.
+		// Inactive objects are not found by name, so the reference is taken first.
+		GameObject generators = GameObject.Find("Generators");
+		MainGeneratorScript main = generators.GetComponent<MainGeneratorScript>();
+		generators.SetActive(false);
+		foreach (string code in main.genNames_Code) DeleteLocalGenerator(code);
 		ES2.Save(FirebaseDataChips(), "TotalGold");
 		ES2.Save(FirebaseDataCash(), "TotalMoney_" + GameObject.Find("Managers/MoneyManager").GetComponent<MoneyManager>().worldName);
 		foreach (DataSnapshot gen in cloudData.Child("Generators").Children)
